When a spectral line count cannot be translated, the exception says only "Not defined no of spectral lines". The text is identical whether the business value or the service value was rejected, and it never says which value it was, so a failure cannot be traced from the message alone.

Please make the error say what was rejected, whether that value is a known member or just a stray number, which side it could not be converted to, and which counts are supported. Keep the exception type and the current wording at the start of the message. Successful translations must not change.

Both translation directions end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined. That constant is a fixed sentence, "Not defined no of spectral lines", so the rejected value is lost as soon as the exception is created. The switch still holds it in value, and nothing passes it on. Because the two branches share the text, the message does not even show whether a business value or a service value was refused; only a stack trace could tell them apart.

Two quite different faults can reach those branches. One is a real enumeration member that the switch has no case for, which means one side has gained a count and this translator has to follow. The other is a number that belongs to no member, typically the result of a careless cast or a default value, where the mistake lies with whoever produced it. The person reading the message needs to know which of the two happened, so I want the text to separate them and not merely append the value.

Take a business value cast from 99, assuming no member carries that number. Today the message is "Not defined no of spectral lines" and nothing more. With the new lines it becomes "Not defined no of spectral lines: NoSpectralLines value 99 (not a member) has no NoSpectralLinesType counterpart, supported counts are 1600, 3200, 6400, 12800". The same number arriving as a service value gives the same text today, while afterwards the two type names swap places. If the business enumeration had a member LinesInSpectrum800 with the number 5, the middle part would read "value LinesInSpectrum800 (5)" instead.

I could give each direction its own constant, but that would only solve the direction and still hide the value. Building the string inside each default branch would work, yet it would put the same formatting in two places that ought to read alike. One private helper, DescribeNotDefined, serves both: it takes the value as Enum and the target type, reads the source type from the value itself, and uses Enum.IsDefined to choose between the two forms. I print the number with the "D" format in both forms, since the number is what a person would compare against the enumeration's declaration. The helper needs Enum and Type, so the file has to import System.

The supported counts go into a constant of their own beside NotDefined. I considered deriving them from the enumerations, but that would be wrong in exactly the interesting case: a member without a case would be listed as supported although the switch has just refused it. The price is that whoever adds a case must also extend the text, and the comment on the constant says so. I also leave alone the decision not to round to a nearest count, which the comment in the default branch states on purpose; this is about explaining the refusal, not softening it.

For callers, the exception type stays the same and the old sentence still opens the message, so a check on how the text begins keeps working. A comparison against the entire text would no longer match, and it still has to be checked whether anything does that; it would be an odd thing to rely on, so probably not. The helper runs only in the default branches, so a count with its own case never touches it. The header comment says that the exception carries the NotDefined message, which would become incomplete, so it has to describe the fuller text, and the summary on the constant needs the same correction.

A test should pass an undefined number in each direction and pin the complete message, because the order of the two type names is the easiest thing to get backwards. It should also assert that the message starts with the old sentence and that the exception type is still CommunicationTranslatorException. The named-member form can only be exercised if one of the enumerations really has a member without a case, which has to be checked. A round trip of the four supported counts is worth having alongside, to show that ordinary translation is untouched.

@@ -3,9 +3,11 @@
  * service-contract enumeration, each direction a switch overriding the generic mapper base. Four
  * counts are supported, 1600, 3200, 6400 and 12800, and they are paired by the number in their
  * names. For example, LinesInSpectrum6400 becomes Item6400, and Item6400 comes back as
- * LinesInSpectrum6400. Any other value, in either direction, raises the translator exception with
- * the NotDefined message.
+ * LinesInSpectrum6400. Any other value, in either direction, raises the translator exception. Its
+ * message starts with the NotDefined text and goes on to name the rejected value, the enumeration
+ * it came from, the enumeration it could not be converted to and the supported counts.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using BusinessEnums = ElsaFen.LibInternal.Basics.Enumerations;
@@ -18,9 +20,33 @@
     public class NoSpectralLinesEnumTranslator : EntityMapperTranslator<BusinessEnums.NoSpectralLines, ServiceEnums.NoSpectralLinesType>
     {
         /// <summary>
-        /// Exception text shared by both switches for a line count with no counterpart.
+        /// Start of the exception text shared by both switches for a line count with no counterpart.
         /// </summary>
         private const string NotDefined = "Not defined no of spectral lines";
+
+        /// <summary>
+        /// Counts listed in the exception text. Extend it together with the cases of both switches.
+        /// </summary>
+        private const string SupportedCounts = "1600, 3200, 6400, 12800";
+
+        /// <summary>
+        /// Builds the exception text for a value that has no counterpart in the target enumeration.
+        /// </summary>
+        private static string DescribeNotDefined(Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string number = value.ToString("D");
+
+            // A member without a case is shown by name and number, so that it can be told apart
+            // from a stray number that belongs to no member at all.
+            string rejected = Enum.IsDefined(source, value)
+                ? value.ToString() + " (" + number + ")"
+                : number + " (not a member)";
+
+            return string.Format(
+                "{0}: {1} value {2} has no {3} counterpart, supported counts are {4}",
+                NotDefined, source.Name, rejected, target.Name, SupportedCounts);
+        }
 
         protected override ServiceEnums.NoSpectralLinesType BusinessToService(IEntityTranslatorService service, BusinessEnums.NoSpectralLines value)
         {
@@ -37,7 +63,8 @@
                 default:
                     // There is no nearest-count fallback: a business value outside the four fails
                     // here rather than being rounded to a supported count.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined(value, typeof(ServiceEnums.NoSpectralLinesType)));
             }
         }
 
@@ -56,7 +83,8 @@
                 default:
                     // The same holds for service values, so a count the business side cannot name
                     // is reported as an error.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined(value, typeof(BusinessEnums.NoSpectralLines)));
             }
         }
     }
